Entering a question on this form takes a lot of mouse work. After typing the question and the four options, the user has to reach for the mouse to tick the correct answers and again to press save. The tab order of the answer boxes is also uneven, so tabbing to them is awkward. I would like keyboard shortcuts on this form. Ctrl+S should save exactly as the save button does, with the same checks and messages. Ctrl+1 to Ctrl+4 should toggle the correct answers A to D. The shortcuts should work wherever the focus is on the form.

Today the form only reacts to the mouse for its two main actions. Saving happens in button_save_Click, which runs only when button_save is clicked. The correct answers are the four checkboxes in panel_answer, and the user ticks them one by one. Nothing at form level listens to the keyboard. When the user presses Ctrl+S or Ctrl+3 while typing in textBox_option_b, the key goes to that text box, which has no use for it, and the form does nothing.

The cleanest fix is a form-level KeyDown handler with KeyPreview switched on in InitializeComponent. KeyPreview makes the form see the key before the focused child control does. That matters here because focus almost always sits in textBox1 or one of the option text boxes.

I also considered setting AcceptButton to button_save. textBox1 is multiline and does not set AcceptsReturn, so Enter would then post the question when the user only wants a new line. Ctrl+S avoids that conflict.

For the answers I use Ctrl+1 to Ctrl+4 rather than Ctrl+A to Ctrl+D. Ctrl+A already means select all in a text box, and Ctrl+C and Ctrl+V are copy and paste, so letters would break normal editing.

For saving, the handler calls button_save.PerformClick() instead of repeating any of the save logic. The shortcut then goes through the same validation order: message 59 for empty content, 60 for a blank option, 61 for no answer. It also uses the same posting, the same error display and the same close-on-success flow. PerformClick does nothing when the button cannot be selected, so a disabled or hidden button cannot be bypassed by the keyboard.

The handler only acts when e.Modifiers equals exactly Keys.Control. Ctrl+Shift or Ctrl+Alt combinations, and every key without Ctrl, pass through untouched, so typing in the text boxes behaves as before. For the keys it handles, it sets e.SuppressKeyPress so the control character does not reach the focused text box, where it would probably beep.

Toggling the answer checkbox just flips Checked. The answer string is still built by the existing loop over panel_answer.Controls, so nothing new is added to that panel and the cast to CheckBox in that loop stays safe.

There is one edge case with Ctrl+S. After a successful save, the handler chain opens fceyan modally and then calls this.Close() from inside the KeyDown event. Closing a form from its own key handler is fine in WinForms, and the key press is already marked as handled. On a failure, the form stays open as it does today.

Two examples show the change. With focus in textBox_option_b, only A ticked, and the user pressing Ctrl+3: the present code leaves the answers unchanged, so a save posts answer=A. With the new handler, checkBox_answer_c becomes checked, and the reversed loop result gives answer=AC. Pressing Ctrl+3 again unticks it and gives A again. With content empty and the user pressing Ctrl+S: the present code does nothing, while the new code shows message 59, exactly as a click on save would.

Besides the handler and the two InitializeComponent lines, the file header and the summary on InitializeComponent both describe what the form reacts to and what gets wired, so I update them to mention the shortcuts. The existing offline save test fills the fields, ticks A and saves, and it should keep passing unchanged. A test should also check three things. Raising KeyDown with Ctrl+D2 toggles checkBox_answer_b both ways. Ctrl+Shift+D2 leaves it alone. Ctrl+S with empty content reaches the same validation path as a click.

@@ -4,7 +4,7 @@
  * fields, builds the answer letters from the checkboxes, sends a form-encoded POST and reads a
  * JSON reply. If the reply code is "success", it opens fceyan modally and then closes itself.
  * Picking the first or third radio button opens fceyanadd or fceyanadd3 instead and closes this
- * form.
+ * form. Ctrl+S saves as the button does, and Ctrl+1 to Ctrl+4 toggle the correct answers A to D.
  */
 namespace QuanoRix
 {
@@ -152,6 +152,41 @@
             }
         }
 
+        private void fceyanadd2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard shortcuts: Ctrl+S saves the question, Ctrl+1 to Ctrl+4 toggle the correct
+            // answers A to D. Other keys, and Ctrl combined with Alt or Shift, pass through.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            CheckBox target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.S:
+                    e.SuppressKeyPress = true;
+                    // PerformClick goes through the same validation and posting as a mouse click.
+                    this.button_save.PerformClick();
+                    return;
+                case Keys.D1:
+                    target = this.checkBox_answer_a;
+                    break;
+                case Keys.D2:
+                    target = this.checkBox_answer_b;
+                    break;
+                case Keys.D3:
+                    target = this.checkBox_answer_c;
+                    break;
+                case Keys.D4:
+                    target = this.checkBox_answer_d;
+                    break;
+                default:
+                    return;
+            }
+            target.Checked = !target.Checked;
+            e.SuppressKeyPress = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -162,7 +197,9 @@
         }
 
         /// <summary>
-        /// Creates the controls, sets their layout and localized texts, and wires the handlers.
+        /// Creates the controls, sets their layout and localized texts, and wires the handlers,
+        /// including the form-level keyboard shortcuts, which need KeyPreview so that they work
+        /// while a text box has focus.
         /// Setting radioButton_typeid_2 checked here leaves the other two unchecked, so neither of
         /// their navigation handlers runs while the form is being built.
         /// </summary>
@@ -411,6 +448,8 @@
             base.Controls.Add(this.panel_options);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.fceyanadd2_KeyDown);
             base.MinimizeBox = false;
             base.Name = "fceyanadd2";
             base.ShowIcon = false;
